WeakAddService can only register a service that has already been built, and only in the container it is called on. A caller with an expensive default has to construct it first, even when the container already resolves that type and the object is thrown away. Someone working in a nested container also cannot offer a default to the parent containers.

WeakAddService should also accept a ServiceCreatorCallback, which must not run when a service already exists, and should allow promotion for both instances and callbacks. The true/false result should mean the same in every form, and existing instance calls should behave as they do now.

WeakAddService is the "add only if nobody has yet" helper: it asks the container for the type with GetService, calls AddService with the type and the instance when the answer is null, and reports true or false. That contract is sound. What it lacks is reach, because IServiceContainer itself offers four ways to add a service and the weak variant covers just one of them.

The first gap is the cost of the default. The instance has to exist before the call, so the caller pays for it before knowing whether it is needed. Take a ServiceContainer that already holds a StringBuilder, and a call to WeakAddService with typeof(StringBuilder) and a new StringBuilder(). Today the second builder is constructed, GetService returns the first one, the method returns false and the new object is garbage. For a StringBuilder that is trivial; for a service that opens files or builds other services in its constructor it is not, and such a constructor may have side effects nobody wanted.

With a callback the same situation looks different. The call passes a ServiceCreatorCallback that would build the StringBuilder, GetService finds the existing one, the result is false and the callback is never handed to the container, so it never runs. On an empty container the result is true, the callback is registered, and the builder comes into being when somebody first asks for it. That is the usual behaviour of ServiceContainer with callbacks, so I need no lazy mechanism of my own.

The second gap is promotion. The present call is AddService(serviceType, serviceInstance), with no way to ask for the parent containers. With an inner ServiceContainer whose parent is an outer one, a weak add on the inner container leaves the outer one returning null for that type. Passing true for promote hands the request to the outer container, and both then resolve the same service. A caller can write this by hand with GetService and the promoting AddService, but then the check that WeakAddService exists to encapsulate is repeated at the call site.

I considered a Func or a Lazy for the deferred form. Neither fits as well: the container already understands ServiceCreatorCallback, which receives the container and the requested type, and anything else would need wrapping into one anyway. I also considered an optional promote argument on the existing method. That would alter its compiled signature and break assemblies built against it, so separate overloads are the compatible choice.

All forms need the same notion of "already present". Now it sits in the oldService local and its comment, and copying it twice more would invite the copies to drift. I move it into a small private HasService helper, along with the comment that any non-null result counts, whatever its origin. The instance method keeps its null checks and its two-argument AddService call, so a container that implements the two AddService forms differently still sees the call it sees today.

For callbacks, the short form delegates to the one with promote, passing false. That is a new method with no established behaviour to protect, and false is how the interface spells "this container only". The null checks live in the longer form, and both name the parameter creatorCallback, so a null callback is reported under the right name through either one.

One limit is worth writing down. The check asks GetService for the actual service, so if another callback was registered for the type earlier, asking may run that one. IServiceContainer has no query that only looks, so I cannot avoid this without knowing the concrete container. The promise is therefore narrower: the callback passed to the weak add is not run by the check. The comment in HasService mentions the other case, so nobody assumes the check is free.

Promotion has a subtlety too. The check starts at the container the method is called on, and a nested ServiceContainer falls back to its parent, so a service in either place stops the add. If only the inner container has the service, a promoting weak add returns false even though the outer one lacks it. I think that is right, since the caller's own container is already served, but it can surprise, so the documentation of the promoting form says where the check begins.

Overload choice needs a thought. Code that passes a variable typed as ServiceCreatorCallback where the instance goes probably compiles today, and after recompilation it will pick the callback form. ServiceContainer recognises a callback even when it arrives as a plain object, so the outcome there should be the same; for other containers the more specific AddService states the intent better. The summary at the top of the source and the region title should also cover the wider set of methods.

Tests should use a callback that counts its runs. On an empty container the weak add returns true with the count at zero, and the count becomes one after the first GetService. With a service present it returns false and the count stays at zero, even after a later GetService. With an inner and an outer container, promote true makes the outer one resolve the service and promote false leaves it returning null, for instances and callbacks alike. A null callback should be rejected through both forms, and the plain instance call should keep its present results.

@@ -2,7 +2,9 @@
  * Extension methods that wrap an IServiceContainer in a wrapper container, or add a service only
  * when none is present yet. AsAutoAccumulating builds a new AutoAccumulatingServiceContainer on
  * every call. AsSideFeeding reuses an existing SideFeedingServiceContainer and attaches the extra
- * containers to it. WeakAddService checks with GetService before calling AddService.
+ * containers to it. WeakAddService checks with GetService before calling AddService; it takes a
+ * finished instance or a callback that creates the service later, and can promote either one to
+ * the parent containers.
  */
 using System.ComponentModel.Design;
 using System.Runtime.InteropServices;
@@ -74,9 +76,10 @@
 
     #endregion
 
-    #region Extension methods
+    #region WeakAddService methods
 
     /// <summary>
+    /// Adds a finished service instance unless the container already resolves a service for the type.
     /// Returns true when the instance was added, and false when the container already resolved a
     /// service for the type; in that case the existing service is left untouched.
     /// </summary>
@@ -87,9 +90,7 @@
         Always.RequiresNotNull(serviceType, nameof(serviceType));
         Always.RequiresNotNull(serviceInstance, nameof(serviceInstance));
 
-        // Any non-null result from GetService counts as an existing service, whatever its origin.
-        var oldService = serviceContainer.GetService(serviceType);
-        if (oldService == null)
+        if (!HasService(serviceContainer, serviceType))
         {
             serviceContainer.AddService(serviceType, serviceInstance);
             return true;
@@ -97,5 +98,63 @@
         return false;
     }
 
+    /// <summary>
+    /// Adds a finished service instance like the overload without <paramref name="promote"/>, and also
+    /// offers it to the parent containers when <paramref name="promote"/> is true. The check for an
+    /// existing service starts at <paramref name="serviceContainer"/>, not at the outermost parent.
+    /// </summary>
+    public static bool WeakAddService([NotNull] this IServiceContainer serviceContainer, [NotNull] Type serviceType,
+        [NotNull] object serviceInstance, bool promote)
+    {
+        Always.RequiresNotNull(serviceContainer, nameof(serviceContainer));
+        Always.RequiresNotNull(serviceType, nameof(serviceType));
+        Always.RequiresNotNull(serviceInstance, nameof(serviceInstance));
+
+        if (!HasService(serviceContainer, serviceType))
+        {
+            serviceContainer.AddService(serviceType, serviceInstance, promote);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds a callback that creates the service on request, unless the container already resolves a
+    /// service for the type. Returns true when the callback was added, and false otherwise; in that
+    /// case the callback is never run.
+    /// </summary>
+    public static bool WeakAddService([NotNull] this IServiceContainer serviceContainer, [NotNull] Type serviceType,
+        [NotNull] ServiceCreatorCallback creatorCallback)
+    {
+        return WeakAddService(serviceContainer, serviceType, creatorCallback, false);
+    }
+
+    /// <summary>
+    /// Adds a creator callback like the overload without <paramref name="promote"/>, and also offers it
+    /// to the parent containers when <paramref name="promote"/> is true. The check for an existing
+    /// service starts at <paramref name="serviceContainer"/>, not at the outermost parent.
+    /// </summary>
+    public static bool WeakAddService([NotNull] this IServiceContainer serviceContainer, [NotNull] Type serviceType,
+        [NotNull] ServiceCreatorCallback creatorCallback, bool promote)
+    {
+        Always.RequiresNotNull(serviceContainer, nameof(serviceContainer));
+        Always.RequiresNotNull(serviceType, nameof(serviceType));
+        Always.RequiresNotNull(creatorCallback, nameof(creatorCallback));
+
+        if (!HasService(serviceContainer, serviceType))
+        {
+            serviceContainer.AddService(serviceType, creatorCallback, promote);
+            return true;
+        }
+        return false;
+    }
+
+    private static bool HasService(IServiceContainer serviceContainer, Type serviceType)
+    {
+        // Any non-null result from GetService counts as an existing service, whatever its origin.
+        // Asking may run a creator callback that was registered for the type earlier.
+        return serviceContainer.GetService(serviceType) != null;
+    }
+
     #endregion
 }
